When a second copy of the application starts while the first is still loading, the first has no main window yet. Activation gives up at once, and the user sees nothing happen. Callers should be able to say how long they will wait for that window, and the wait should end early if no first instance is running any more. A running copy without a window must not hide another that has one, and a copy that closes during the search should count as not found instead of raising an error. Callers that give no waiting time should still get a single immediate look.

The present activation takes a single look. TryActivateMainWindowOfFirstInstance asks GetMainWindowHandleOfFirstInstance for a handle and goes on only if that handle is not IntPtr.Zero. The search takes the first process whose main module path equals entryAssemblyLocation, reads its MainWindowHandle and breaks, whatever the value was. A process that has not shown a window yet reports IntPtr.Zero, so "the first instance is still loading" and "there is no first instance" end up as the same answer.

That gap matters most in the situation this class exists for. Someone double-clicks the icon, sees nothing for a moment and double-clicks again. The application class calls TryInitializeFirstInstance and also calls the parameterless activation, so the second process probably reaches the search while the first is still building its window. It then has nothing to bring forward.

Take a first instance with id 100 that shows its window 1.5 seconds after its start, and a second one that searches at 0.3 seconds. Today the search matches process 100, reads IntPtr.Zero, breaks, and the activation reports false. With a waiting time of five seconds, the same call finds the match without a window, sleeps 100 milliseconds, looks again, and picks up the real handle shortly after the window appears, roughly 1.2 seconds into the wait. The call then continues with a handle it can activate.

I want the waiting time to be the caller's choice, because the wait blocks the calling thread and only the application knows how long its start may take. So I add an overload that takes a TimeSpan and let the parameterless method pass TimeSpan.Zero. Putting a fixed wait into the existing method would be shorter, but it would delay a caller that today gets its answer immediately. With zero, the elapsed time is already at or past the limit after the first look, so there is no sleep. A negative value behaves the same way, which I state in the documentation comment.

Process.WaitForInputIdle looks tempting, but it says that a message loop has become idle, not that a main window exists, and a loading screen could satisfy it too early. Polling MainWindowHandle checks the very value the activation needs. Each round has to fetch the processes again, and the search already does that through GetProcessesByName, so no stale Process object carries over. An interval of 100 milliseconds is short enough to feel prompt without searching constantly. The limit is checked between looks, so the call can overrun by about one interval plus the time of the last search, which is acceptable here.

Waiting only makes sense while there is something to wait for. A bare handle cannot express that, so the search also reports through an out parameter whether it matched a running process at all. If it did not, the wait returns at once instead of using up its time. That covers a first instance that crashes while loading: the next look finds no match, and the caller gets false early.

The unconditional break becomes a real problem once copies wait. Suppose process 100 has its window, process 200 is another late copy without one, and process 300 searches. If 200 is listed before 100, today's loop stops at 200 and returns IntPtr.Zero although a usable window exists. The new loop notes that a match is running but breaks only on a non-zero handle, so it goes on to 100. This also improves the parameterless call, and it is a visible difference in that one case. If the first instance dies while two late copies wait, each takes the other for a running match, but the limit still ends both waits.

Looking repeatedly also raises the odds that a process exits between being listed and being queried. MainWindowHandle throws InvalidOperationException for a process that has exited, and MainModule can do so too, while GetMainModuleFileName catches only Win32Exception. An exception from a dying neighbour should not break the start of this copy. I therefore treat it as no path in GetMainModuleFileName and as no window in a small helper around MainWindowHandle. The single-look call benefits as well: it moves past such a process instead of throwing.

One limit remains. If the application shows a loading screen as a top-level window, MainWindowHandle may return that one first, and the wait ends there. I cannot tell the two apart from a handle alone, so I leave it. Whether the application should pass a waiting time is a separate decision for its own code.

Tests need a small helper executable started twice. They should pin down that a delayed window is found within the given time, that the call without a time returns false promptly in the same setup, that a long limit ends early once the first process is killed, and that a windowless copy does not hide one that has a window.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Ixtera.GARVEREN.Externals
 {
@@ -12,6 +13,8 @@
         //// ReSharper disable once InconsistentNaming
         //// ReSharper disable once StyleCop.SA1310
         private const int SwRestore = 9; // You can find the constant's value with the 'Spy++' tool that can be found in Visual Studio
+
+        private const int PollIntervalMilliseconds = 100;
 
         private static readonly string entryAssemblyLocation;
 
@@ -41,7 +44,18 @@
         /// <returns> true if activated, otherwise false </returns>
         public static bool TryActivateMainWindowOfFirstInstance()
         {
-            IntPtr handle = GetMainWindowHandleOfFirstInstance();
+            return TryActivateMainWindowOfFirstInstance(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Tries to activate the main window of the first instance and waits for that window if the first instance is still starting.
+        /// Blocks the calling thread while waiting. Stops early if no other instance is running.
+        /// </summary>
+        /// <param name="timeout"> how long to wait for the main window; zero or a negative value looks only once </param>
+        /// <returns> true if activated, otherwise false </returns>
+        public static bool TryActivateMainWindowOfFirstInstance(TimeSpan timeout)
+        {
+            IntPtr handle = WaitForMainWindowHandleOfFirstInstance(timeout);
 
             if (handle != IntPtr.Zero)
             {
@@ -72,9 +86,28 @@
             return true;
         }
 
-        private static IntPtr GetMainWindowHandleOfFirstInstance()
+        private static IntPtr WaitForMainWindowHandleOfFirstInstance(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool isRunning;
+                IntPtr handle = GetMainWindowHandleOfFirstInstance(out isRunning);
+
+                //// Without a running instance there is no window to wait for
+                if (handle != IntPtr.Zero || !isRunning || stopwatch.Elapsed >= timeout)
+                {
+                    return handle;
+                }
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+
+        private static IntPtr GetMainWindowHandleOfFirstInstance(out bool isRunning)
         {
             IntPtr handle = IntPtr.Zero;
+            isRunning = false;
 
             var process = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcessesByName(process.ProcessName);
@@ -86,9 +119,13 @@
                     {
                         if (GetMainModuleFileName(runningProcess) == entryAssemblyLocation)
                         {
-                            //// We found the running instance
-                            handle = runningProcess.MainWindowHandle;
-                            break;
+                            //// We found a running instance, but it may have no window yet while another one has
+                            isRunning = true;
+                            handle = GetMainWindowHandle(runningProcess);
+                            if (handle != IntPtr.Zero)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -107,6 +144,24 @@
             {
                 return null;
             }
+            catch (InvalidOperationException)
+            {
+                //// The process has exited in the meantime
+                return null;
+            }
+        }
+
+        private static IntPtr GetMainWindowHandle(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                //// The process has exited in the meantime
+                return IntPtr.Zero;
+            }
         }
     }
 }
